The download statistics on DownloadManager only ever grow. Once counting has begun, the totals, size bounds, per-type tallies and per-file list cannot be started over, so nobody can measure one phase, such as a level load, separately from everything before it. Callers should be able to restart the statistics on the running manager, without disturbing its downloaders, event subscribers or the stats setting.

The statistics have a beginning but no way back to it. The constructor creates m_FileTypes and m_FileList once, and DownloadStat then only adds: it does m_TotalBytesDownloaded += bytesDownloaded and m_TotalFilesDownloaded++. Every figure therefore covers the whole life of the manager. Someone who wants the cost of a single phase has to note the totals beforehand and subtract them. That works for the two sums, but not for a largest or smallest size, because an extreme from an earlier phase hides the later ones.

The obvious workaround is to build a new DownloadManager, but that does far more than restart some counters. The constructor also registers the downloaders, and a new instance has no subscribers. ClientPerformanceMetrics attaches a handler to OnFileDownloaded on the shared instance, so it would silently stop hearing about downloads. I prefer a public ResetStat method that touches only the statistics fields and leaves the downloaders, OnFileDownloaded and IsSaveStatsAvailable as they are. The constructor can call it in place of its two dictionary assignments, so that the starting state of the dictionaries is written down once and a fresh manager and a reset one cannot drift apart.

Inside the method I assign new dictionaries instead of clearing the existing ones. FileTypes and FileList hand out the live objects, so Clear would empty a dictionary that a caller had kept in order to report on the finished phase. With new instances that caller keeps the old figures, at the price that it must read the property again to see the new phase. The doc comment has to say so. The smallest size must go back to long.MaxValue and not to 0, since no positive size could ever be below 0 and the minimum would be stuck there.

Take downloads of 2048 and 512 bytes in one phase and one of 1024 bytes in the next. Today, after the third one, m_TotalFilesDownloaded is 3 and m_TotalBytesDownloaded is 3584, whatever the caller does. With ResetStat called between the phases, the same fields end at 1 and 1024, and the earlier 2048 and 512 no longer influence the size bounds. A caller that never resets still gets 3 and 3584.

A download counts when DownloadStat is called for it, so one that starts before the reset and is recorded after it belongs to the new phase. I accept that and document it. DownloadStat updates its counters without a lock in these lines, so ResetStat takes none either and should run on the same thread; whether every caller of DownloadStat is on the main thread still has to be checked. A test should record some files, keep a reference to FileTypes, reset, and then check that both totals are 0, that the new dictionaries are empty, that the kept one is unchanged, and that an OnFileDownloaded handler still fires for the next file.

@@ -74,8 +74,7 @@
 			// downloader is not taken over by a later one.
 			RegisterDownloader(new FileSystem.FileSystemDownloader(m_CancellationTokenSource.Token));
 			RegisterDownloader(new BestHTTP.BestHTTPDownloader(m_CancellationTokenSource.Token));
-			m_FileTypes = new Dictionary<string, FileData>();
-			m_FileList = new Dictionary<string, long>();
+			ResetStat();
 		}
 
 		void IOnServiceUnregistered.OnUnregisteredFromServiceLocator(ServiceLocator serviceLocator)
@@ -282,5 +281,27 @@
 
 			OnFileDownloaded?.Invoke(url, bytesDownloaded, duration);
 		}
+
+		/// <summary>
+		/// Puts the figures gathered by DownloadStat back to their starting values, so that they
+		/// cover only the files recorded from this call on. A download that is already running
+		/// counts towards the new period if it is recorded after the call. Downloaders,
+		/// OnFileDownloaded subscribers and IsSaveStatsAvailable are left alone.
+		/// Read FileTypes and FileList again afterwards, because both return new dictionaries.
+		/// </summary>
+		public void ResetStat()
+		{
+			// Replaced instead of cleared, so a caller still holding the previous dictionaries
+			// keeps the figures of the finished period.
+			m_FileTypes = new Dictionary<string, FileData>();
+			m_FileList = new Dictionary<string, long>();
+
+			m_TotalFilesDownloaded = 0;
+			m_TotalBytesDownloaded = 0;
+
+			// The minimum goes back to long.MaxValue, not 0, so the next positive size replaces it.
+			m_MaxFileSize = 0;
+			m_MinFileSize = long.MaxValue;
+		}
 	}
 }
